The logout and info flow on body views is almost impossible to follow in the log. The only entry it writes is a bare "Close Action" from the pending-sync dialog. Nothing shows that a command ran or failed, whether pending transfers were found, which logout dialog was picked, or what the user chose. When un-synced data disappears after a logout, support cannot tell whether the user was warned. The log should tell that story, including which view model it came from, with "Close Action" giving way to a clearer entry. What users see and what the app does must stay the same.

The logout path makes one decision that matters and leaves no trace of it. CreateLogoutDialogAsync awaits HasPendingTransfersAsync and returns either the dialog with the sync option or the plain confirmation. The answer is consumed directly in the if, so afterwards nobody can say what it was. The user's reply is just as silent: both Logout buttons send a LogOut message without a word in the log, and the Cancel and dismiss actions of the plain dialog only close it.

The one existing entry is Log.Info("Close Action") in the pending-sync dialog. It names neither the dialog nor the view, so in a log from a real device it says almost nothing. It also covers only the dialog's own close action, while the Close button in the grid is wired to a separate close action that records nothing. I want each way out of either dialog to have a distinct, readable entry.

Failures are the second gap. NotYouCommand and NoVersionCommand each wrap an async call in a lambda given to Command, and nothing awaits that lambda. If the pending-transfer check throws, the exception leaves through the command with no local record of which command was running. How the app deals with such an exception at the top level still has to be checked, but a line written here helps whatever that turns out to be.

Both commands need the same treatment, so I put it in one wrapper, RunLoggedAsync, which takes the command name and a Func<Task>. The alternative is a try block inside each action method, which repeats the same code and makes it easy for a later command to miss out. Wrapping at the point where the commands are built keeps the action bodies as they are, and nameof(NotYouCommand) keeps the logged name tied to the property.

The wrapper must not alter how errors travel. It logs the exception and then uses a bare throw, so the same exception object continues to the lambda as it does today. Swallowing it would look tidier to the user but would be a change of behaviour, and it could hide a fault that a global handler probably reports. The call to action() sits inside the try, so an exception raised synchronously, before any Task is returned, is caught as well.

The word "finished" needs care. It means that the action completed, not that the user answered the dialog, because the answer arrives later through the button callbacks. I say so in the comment on the wrapper, so that whoever reads a log with "finished" followed by "cancelled" is not misled. The "started" entry has its own use: the transfer check is asynchronous, and a start with neither a finish nor a failure after it points to a check that never returned.

For the decision I keep the awaited value in a local and log it before branching. The entry carries the dialog name and the raw boolean. Only one call to HasPendingTransfersAsync is made, as now, and the same value drives both the log and the if, so the two cannot disagree. Because the entry is written in CreateLogoutDialogAsync itself, code that calls that public method directly gets it too, without going through the command.

Take a user with pending transfers who presses Logout. Under the present lines HasPendingTransfersAsync gives true, the sync dialog is built, LogOut is sent, and none of those steps writes an entry of its own. Under the new lines, with UiTestViewModel as the running type, the log gets "[UiTestViewModel] logout with sync: chosen, pending transfers: True" and, after the button press, "[UiTestViewModel] logout with sync: sending LogOut". That is exactly the evidence needed to say that the warning was offered and passed over.

Now take false and a press on Cancel. Today the plain dialog opens and closes, and its lines record nothing. With the change the entries are "[UiTestViewModel] logout: chosen, pending transfers: False" and then "[UiTestViewModel] logout: cancelled". The dismiss action of that same dialog writes "dismissed" instead, so backing out through the button and backing out some other way can be told apart.

The type name in brackets comes from GetType().Name, not from a fixed string. This class is a base: ChangeLanguageViewModelBase and UiTestViewModel both derive from it, so a fixed prefix would make their entries look identical. The runtime type tells them apart without asking any subclass to pass a name. The helpers are private, so they add nothing to what those subclasses see or have to supply.

The buttons that send an app action go through SendDialogAction, which logs first and sends second. The order is deliberate. A LogOut message probably sets off a good deal of teardown, and if that goes wrong I want the user's choice already written. The message itself is still an AppActionMessage built from the same AppAction value, sent from the same callback position after the dialog close, so receivers get what they get now.

Cancel, dismiss and Close used to pass only Page to CreateDialogCloseAction, and they now pass a callback as well. The Logout and Sync Now buttons already use that form, so it is an established way to attach work to a close. I expect the callback to be the only difference between the two forms, but this is worth confirming in the helper. It is also possible that pressing a button triggers the dialog's own close action too; in that case two entries appear, and their different wording makes the pair understandable.

I stay with Log.Info even for the failure entry, because it is the logging call already in use here, and the word "failed" plus the full exception text is easy to search for. The routine entries contain only a type name, a dialog or command name, a boolean and an action name. I leave the user's identity out on purpose, since the question is what happened on the device and not who was holding it.

A test should pin down the behaviour around the logging as much as the text. With a sync controller reporting true and then false, the matching dialog should be chosen and the entry should carry the same value. Pressing Logout in either dialog should send exactly one LogOut message, and Sync Now exactly one SyncEntries message, while Cancel and Close send none. A check that throws should yield a "failed" entry, no "finished" entry, and the original exception still escaping.

@@ -66,9 +66,12 @@
                 surveySyncController ?? throw new ArgumentNullException(nameof(surveySyncController));
 
             // Both commands wrap the async actions in lambdas, so executing a command starts the
-            // action without waiting for it to finish.
-            NotYouCommand = new Command(async () => await NotYouActionAsync());
-            NoVersionCommand = new Command(async () => await NoVersionActionAsync());
+            // action without waiting for it to finish. Nothing awaits the lambdas, so
+            // RunLoggedAsync records a failure before the exception leaves them.
+            NotYouCommand = new Command(async () =>
+                await RunLoggedAsync(nameof(NotYouCommand), NotYouActionAsync));
+            NoVersionCommand = new Command(async () =>
+                await RunLoggedAsync(nameof(NoVersionCommand), NoVersionActionAsync));
         }
 
         public override void OnAppearing()
@@ -116,21 +119,84 @@
         /// </summary>
         public async Task<View> CreateLogoutDialogAsync()
         {
+            // The result decides whether the user is warned about un-synced data, so it is logged
+            // together with the dialog it leads to.
+            var hasPendingTransfers = await _surveySyncController?.HasPendingTransfersAsync();
+            LogDialogEvent(hasPendingTransfers ? LogoutSyncDialog : LogoutDialog,
+                $"chosen, pending transfers: {hasPendingTransfers}");
+
             // When transfers are pending, the user gets the dialog that offers to sync before
             // logging out.
-            if (await _surveySyncController?.HasPendingTransfersAsync())
+            if (hasPendingTransfers)
                 return CreateLogoutSyncDialog();
 
-            // Plain confirmation: Cancel and the dismiss action only close the dialog, and Logout
-            // closes it and then sends the LogOut message.
+            // Plain confirmation: Cancel and the dismiss action close the dialog and only log that,
+            // and Logout closes it and then sends the LogOut message.
             return Alerts.CreateDoubleButtonDialogWithBackground(Page,
                     Translate.GetTranslation("dialog.confirm_logout", "Confirm Logout"),
                     Translate.GetTranslation("dialog.confirm_logout_msg", "Do you want to continue?"),
                     "DialogLogout", QuickTranslate.DialogCancel, QuickTranslate.DialogLogout,
-                    Alerts.CreateDialogCloseAction(Page), Alerts.CreateDialogCloseAction(Page, () =>
-                        _msgService.Send(new AppActionMessage(AppAction.LogOut))),
-                    Alerts.CreateDialogCloseAction(Page), "Start", true);
-        }
+                    Alerts.CreateDialogCloseAction(Page, () =>
+                        LogDialogEvent(LogoutDialog, "cancelled")),
+                    Alerts.CreateDialogCloseAction(Page, () =>
+                        SendDialogAction(LogoutDialog, AppAction.LogOut)),
+                    Alerts.CreateDialogCloseAction(Page, () =>
+                        LogDialogEvent(LogoutDialog, "dismissed")),
+                    "Start", true);
+        }
+
+        #region Dialog logging
+
+        /// <summary>
+        /// Names of the two logout dialogs in the log: the plain confirmation and the one that
+        /// offers Sync Now.
+        /// </summary>
+        private const string LogoutDialog = "logout";
+        private const string LogoutSyncDialog = "logout with sync";
+
+        /// <summary>
+        /// Runs a command's action and logs its start and its outcome. "finished" means that the
+        /// action completed, not that the user has answered the dialog. An exception is logged and
+        /// then passed on unchanged.
+        /// </summary>
+        private async Task RunLoggedAsync(string commandName, Func<Task> action)
+        {
+            LogDialogEvent(commandName, "started");
+
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                LogDialogEvent(commandName, $"failed: {ex}");
+                throw;
+            }
+
+            LogDialogEvent(commandName, "finished");
+        }
+
+        /// <summary>
+        /// Logs the user's choice and then sends the matching app action message. The entry comes
+        /// first, so it is written even if handling the message fails.
+        /// </summary>
+        private void SendDialogAction(string dialogName, AppAction action)
+        {
+            LogDialogEvent(dialogName, $"sending {action}");
+            _msgService.Send(new AppActionMessage(action));
+        }
+
+        /// <summary>
+        /// Writes one log entry for a command or dialog. The runtime type is included because
+        /// several view models share this base class.
+        /// </summary>
+        private void LogDialogEvent(string source, string description)
+        {
+            Log.Info($"[{GetType().Name}] {source}: {description}");
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds the pending-sync logout dialog: an HTML warning above a 2x2 grid with Close and
         /// Sync Now in the top row and Logout across the bottom row.
@@ -172,7 +238,8 @@
                 BackgroundColor = AppResourceConstants.ButtonNotPreferredColor,
                 TextColor = AppResourceConstants.PrimaryWhite,
                 Text = QuickTranslate.DialogClose,
-                Command = new Command(Alerts.CreateDialogCloseAction(Page)),
+                Command = new Command(Alerts.CreateDialogCloseAction(Page, () =>
+                    LogDialogEvent(LogoutSyncDialog, "closed with the Close button"))),
                 Margin = new Thickness(15, 0)
             }, 0, 0);
 
@@ -184,7 +251,7 @@
                 TextColor = AppResourceConstants.PrimaryWhite,
                 Text = QuickTranslate.DialogSyncNow,
                 Command = new Command(Alerts.CreateDialogCloseAction(Page, () =>
-                    _msgService.Send(new AppActionMessage(AppAction.SyncEntries)))),
+                    SendDialogAction(LogoutSyncDialog, AppAction.SyncEntries))),
                 Margin = new Thickness(15, 0)
             }, 1, 0);
 
@@ -195,7 +262,7 @@
                 TextColor = AppResourceConstants.PrimaryWhite,
                 Text = QuickTranslate.DialogLogout,
                 Command = new Command(Alerts.CreateDialogCloseAction(Page, () =>
-                    _msgService.Send(new AppActionMessage(AppAction.LogOut)))),
+                    SendDialogAction(LogoutSyncDialog, AppAction.LogOut))),
                 Margin = new Thickness(15, 0)
             };
             // Row 1 with a span of 2 and the default column 0 lets Logout fill the whole bottom
@@ -232,7 +299,7 @@
                 {
                     // The dialog's own close action only writes a log entry and sends no app
                     // action.
-                    Log.Info("Close Action");
+                    LogDialogEvent(LogoutSyncDialog, "closed by the dialog's close action");
                 }, true);
 
             // The dialog is wrapped in the shared background container, in the same way as
